File rows in the browser can only be renamed or deleted through the right-click menu. The usual keys for this in a file list, F2 to rename and Delete to remove, do nothing. Keyboard users have no way to reach these actions.

The focused, selected row should respond to F2 and Delete. Each key must follow exactly the rules the menu already applies. That covers the offline state, the per-row rename and delete permissions, the open-document check, the delete confirmation and the cancellable Before events. Owners that do not want this behaviour must be able to switch it off per row.

Today the row ties itself to its list view only through `Attach`, which subscribes `ListView_AfterLabelEdit`. The only way to reach rename or delete is the lazily built `ContextMenu`. Its click handlers route to `RenameFileMenuItemClick`, which refuses files with an open `DocumentState` and otherwise calls `BeginEdit`, and to `DeleteFile`. So the whole pipeline already exists. The row just never listens for keys, and a user who presses F2 or Delete on a selected file gets nothing.

The natural place to listen is the same place the label edit is hooked: `Attach`. That method already documents that every item attached to one view receives every label edit of that view and has to filter for itself. The label edit handler filters by `e.Item`. A key press carries no item index, so I filter by the view's `FocusedItem` being this row and by the row being `Selected`. Requiring both means a row that only has the focus rectangle after a ctrl-click deselection does not react. With several rows selected, only the focused one acts. That is deliberate: `DeleteFile` confirms and deletes one file, and turning it into a multi-delete is a different feature.

The important part is that the keys must not become a side door around the menu's rules. The menu refresh currently spells those rules out inline. While `SolvaTraCachingManager.Instance.CurrentStatus == ServerStatuses.Offline`, delete, rename and keep-in-cache are all disabled. Otherwise delete follows `CanDeleteFile`, rename follows `CanRenameFile`, and the cache item is enabled and its check refreshed. I pull the offline test and the two "allowed now" decisions into private properties, `IsServerOffline`, `IsRenameAllowedNow` and `IsDeleteAllowedNow`. The menu refresh and the key handler then both read them. That keeps the two paths from drifting when someone later adjusts one of them.

I considered firing the menu items' `PerformClick` from the key handler instead. That would reuse the enabled state directly, but it forces the menu to be built just to handle a key. The enabled state is also only refreshed inside the `ContextMenu` getter, so a stale value from the last right-click could be used. Reading the current state through the shared properties avoids both problems.

The menu refresh keeps its observable behaviour. Delete gets `!offline && CanDeleteFile`, which is false offline and `CanDeleteFile` online, as before. Rename, when `_renameItem` exists, gets `!offline && CanRenameFile`, also identical. The cache item is enabled exactly when not offline, and its check is still only refreshed while online, so offline it keeps its last value. The status is now read once for the cache item and again inside each helper. A status flip in the middle of a single refresh is harmless, because the next access recomputes everything.

For rename, the menu only offers the item when `FileMetadata.Provider.Capabilities.CanRenameFiles` was true at build time. The key handler checks that capability directly, together with `IsRenameAllowedNow`. It then calls `RenameFileMenuItemClick`, so the open-document refusal and its error message come along unchanged. One extra guard is needed. `ListViewItem.BeginEdit` throws when the owning view has `LabelEdit` switched off. The menu path assumes owners enable label editing, but a stray key press should not raise an exception into the message loop. So F2 is simply ignored when `ListView.LabelEdit` is false.

For delete, the handler checks `IsDeleteAllowedNow` and calls `DeleteFile`. That keeps the existing order: open-document check, confirmation question, `BeforeDelete`, provider delete under the wait form, row removal, then `OnFileDeleted`. Nothing about deletion semantics changes. There is simply one more way to start it.

When the key actually starts an action, I set both `Handled` and `SuppressKeyPress`. The list view then does not beep or pass the key on, and other handlers can see it was consumed. When the action is not allowed, for example offline or with `CanDeleteFile` false, the event is left untouched so owners' own key handling still sees it. I also only react when no modifier is held. Shift+Delete and ctrl+F2 stay free for whatever the hosting view wants, and the sender must be the row's own `ListView`, in case a row was attached to more than one view.

The option is a public `HandlesShortcutKeys` property, set to true in the constructor next to the other flags and read on every key press. `GetDefault` goes through the constructor, so rows created by the default UI manager get it too, and so do derived rows such as the provider-specific subclass, since they chain to the base constructor. An owner whose view already maps these keys can set it to false per row. A constructor parameter would have been awkward for `GetDefault` and for the subclass, so I went with a settable property like `CanDeleteFile` and `CanRenameFile`.

Some edge cases follow from the existing design. Attaching twice subscribes the key handler twice, matching the documented label edit behaviour. A double Delete is self-limiting, because after the first successful delete the row is removed and `ListView` is null, so the second call returns at once. If the user answers No, the second call asks again. That mirrors the existing double-subscription caveat and the doc comment on `Attach` says so. While the label editor is open the view itself does not get `KeyDown`, so F2 inside an active edit does not restart anything.

Two examples. An online row with `CanDeleteFile` true, focused and selected, gets Delete with no modifiers. Today nothing happens. With the new lines, the confirmation question appears with the file name, and on Yes the file is deleted and the row removed. The same row while the caching manager reports `ServerStatuses.Offline` gets F2. Today nothing happens, and afterwards still nothing happens. `IsRenameAllowedNow` is false, the key is not marked handled, and no edit starts, just as the disabled menu item would behave.

A test should pin down several things. Delete and F2 do nothing for an unfocused row, an unselected row, with a modifier held, offline, or with `HandlesShortcutKeys` false. F2 is ignored when `LabelEdit` is off and when the provider cannot rename. A cancelling `BeforeDelete` handler still stops a keyboard delete. The context menu's enabled and checked states stay the same as before for both the online and offline cases.

@@ -63,6 +63,13 @@
         /// </summary>
         public bool CanRenameFile { get; set; }
 
+        /// <summary>
+        /// When true (the default), the F2 and Delete keys on the attached list view rename or
+        /// delete this row while it is focused and selected, through the same checks as the
+        /// context menu. Read on every key press.
+        /// </summary>
+        public bool HandlesShortcutKeys { get; set; }
+
         #endregion
         
         public SolvaTraFileListItem(SolvaTraFileMetadata fileMetadata)
@@ -74,14 +81,16 @@
             FileMetadata = fileMetadata;
             CanRenameFile = fileMetadata.Provider.Capabilities.CanRenameFiles;
             CanDeleteFile = true;
-        }
-        /// <summary>
-        /// Every item attached to the same view receives every label edit there; the handler
-        /// filters by item index. Attaching twice subscribes twice.
+            HandlesShortcutKeys = true;
+        }
+        /// <summary>
+        /// Every item attached to the same view receives every label edit and key press there; the
+        /// handlers filter by item index and by the focused item. Attaching twice subscribes twice.
         /// </summary>
         public virtual void Attach(ListView listView)
         {
             listView.AfterLabelEdit += ListView_AfterLabelEdit;
+            listView.KeyDown += ListView_KeyDown;
         }
 
         #region context menu
@@ -140,29 +149,20 @@
                 _alwaysKeepInCacheItem.Visible = SolvaTraCachingManager.Instance.IsSupportOfflineMode;
 
                 // While offline all three items are disabled, regardless of the CanDelete and
-                // CanRename flags.
-                if (SolvaTraCachingManager.Instance.CurrentStatus == ServerStatuses.Offline)
-                {
-                    _deleteItem.Enabled = false;
-                    
-                    if (_renameItem != null)
-                    {
-                        _renameItem.Enabled = false;
-                    }
-
-                    _alwaysKeepInCacheItem.Enabled = false;
-                }
-                else
-                {
-                    _deleteItem.Enabled = CanDeleteFile;
-
-                    if (_renameItem != null)
-                    {
-                        _renameItem.Enabled = CanRenameFile;
-                    }
-
-                    _alwaysKeepInCacheItem.Enabled = true;
-
+                // CanRename flags. The F2 and Delete keys go through the same checks.
+                var isOffline = IsServerOffline;
+
+                _deleteItem.Enabled = IsDeleteAllowedNow;
+
+                if (_renameItem != null)
+                {
+                    _renameItem.Enabled = IsRenameAllowedNow;
+                }
+
+                _alwaysKeepInCacheItem.Enabled = !isOffline;
+
+                if (!isOffline)
+                {
                     // The check mark is only refreshed while online, so offline it keeps its last
                     // value.
                     _alwaysKeepInCacheItem.Checked =
@@ -280,6 +280,44 @@
             
             BeginEdit();
         }
+
+        /// <summary>
+        /// F2 starts a rename and Delete starts a delete for the focused, selected row, through the
+        /// same checks as the context menu. Every attached item receives every key press, so the
+        /// other rows ignore it. Keys with modifiers are left to the owning view.
+        /// </summary>
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!HandlesShortcutKeys || ListView == null || sender != ListView || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (ListView.FocusedItem != this || !Selected)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.F2)
+            {
+                // BeginEdit throws when label editing is off on the view, so the key is ignored then.
+                if (FileMetadata.Provider.Capabilities.CanRenameFiles && IsRenameAllowedNow && ListView.LabelEdit)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    RenameFileMenuItemClick(this, EventArgs.Empty);
+                }
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                if (IsDeleteAllowedNow)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    DeleteFile();
+                }
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -358,6 +396,25 @@
                 SolvaTraCachingManager.Instance.MarkPermanent(FileMetadata, true);
                 _alwaysKeepInCacheItem.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// True while the caching manager reports the server offline; rename, delete and the cache
+        /// mark are all refused then.
+        /// </summary>
+        private bool IsServerOffline
+        {
+            get { return SolvaTraCachingManager.Instance.CurrentStatus == ServerStatuses.Offline; }
+        }
+
+        private bool IsRenameAllowedNow
+        {
+            get { return !IsServerOffline && CanRenameFile; }
+        }
+
+        private bool IsDeleteAllowedNow
+        {
+            get { return !IsServerOffline && CanDeleteFile; }
         }
 
         /// <summary>
